Changing the grid's layout properties after data has been bound has no effect on what is shown, or worse, leaves the control inconsistent. If a page changes PageSize after the source is assigned, the page count and the "current/total" label still use the old size. The next paging click then rebuilds with the new size, which can produce empty or out-of-range pages. Changing GroupType, the first column header text or the first column width also does nothing until a paging button is pressed. These properties should take effect as soon as they change, and the user should stay near the columns they were looking at.

Right now only two properties have change callbacks: NoPermission and MobileGeneralTableCountListSource. GroupType, FirstColumnHeaderText, FirstColumnWidth and PageSize are created with BindingMode.OneWay and no callback. The GroupType comment even says it "must be set before the source is assigned to take effect on the next build". These values are read in only three places. The source callback reads them once when it calls CreateDataGrid, and the next and previous button handlers read them when they rebuild. So a value changed after the source is set stays invisible until the user presses a paging button. At that point the grid suddenly changes shape in the middle of paging.

PageSize is the worst case because two things depend on it. The source callback computes TotalPageCount from it and writes the label. CreateDataGrid uses it to slice Title indexes and to size the columns. If PageSize changes afterwards, TotalPageCount and the label keep the old value while the button handlers already use the new one.

Take ValueCount 10 with PageSize 4, where Title.Count is probably 10 as well. The source callback gives TotalPageCount 3. Say the user moves to page 3, so the label reads 3/3 and the grid shows Value8 and Value9. Now the consuming page sets PageSize to 5. Today nothing visible changes. Pressing previous moves to page 2, and CreateDataGrid with pageSize 5 and pageIndex 2 slices first 5 and last 10, which is Value5 to Value9, while the label reads 2/3. Pressing next goes to page 3: first 10, last 15, and since 15 is past the 10 titles, last is clipped to 10. No value columns are added at all. The page the control claims exists is empty. That is a real inconsistency, not just a cosmetic delay.

I want all four layout properties to rebuild the page that is currently shown as soon as they change, provided a source is set. For GroupType, FirstColumnHeaderText and FirstColumnWidth, a plain rebuild is enough. Page count and page index do not depend on them, so one shared callback can call CreateDataGrid with the current property values, exactly as the button handlers do. I will put that call in a small instance method so both new callbacks read the properties the same way.

PageSize needs its own callback because paging has to be recomputed before the rebuild. I will recompute TotalPageCount with the same expression the source callback uses, Math.Ceiling of ValueCount divided by the page size as a double. Then I set a valid CurrentPageIndex and refresh lblCurrentPageText in the same "index/total" format the rest of the file writes.

The question is which page to land on. Resetting to page 1, as the source callback does, is simple, but the user loses their place for a change they did not make. Clamping the old index into the new range is also simple, but it can jump to unrelated columns. Instead I keep the first value column of the old page on screen. The old page starts at oldPageSize times (CurrentPageIndex minus 1). The new page that contains that column is that index integer-divided by the new size, plus 1, clamped to between 1 and the new TotalPageCount. The callback receives oldValue, so the old size is available without storing extra state.

With the example above, the old page 3 at size 4 starts at column 8. The new TotalPageCount is Math.Ceiling(10 / 5.0), which is 2. The new index is 8 / 5 + 1, which is 2, so the label reads 2/2. CreateDataGrid gets pageSize 5 and pageIndex 2, slices first 5 and last 10, and shows Value5 to Value9, which still includes column 8. Both paging buttons then work within a consistent range.

I could have routed everything back through the source callback instead. There are two reasons not to. First, assigning the same source object again does not raise a property change, so it would not fire. Second, that callback resets the page to 1 and sets the visibility of the table, no-data and paging layouts. That would undo the hiding NoPermission does when it is true. The new callbacks touch no visibility at all. They only rebuild the contents of tableDataStackLayout and, for PageSize, the label text. When NoPermission is true, the rebuilt grid simply stays inside a hidden layout.

Both callbacks return early when MobileGeneralTableCountListSource is null. This matters for two reasons. The constructor assigns PageSize = 4 right after InitializeComponent, and that now fires the PageSize callback with no source, which must be a no-op. Also, the source callback deliberately leaves the grid untouched when null is assigned. Calling CreateDataGrid with a null source would clear the layout, so skipping the call preserves that behaviour. Because the property setter runs only after InitializeComponent, tableDataStackLayout and lblCurrentPageText always exist by the time a callback can reach them.

A PageSize of 0 or less cannot produce a page count; dividing by 0.0 gives infinity before the int cast. So the PageSize callback ignores non-positive values and leaves the current paging and grid alone. An old size of 0 or less, which is the default before the constructor sets 4, is treated as starting at column 0.

When ValueCount is 0, the source callback left TotalPageCount at 0 and CurrentPageIndex at 1 and showed the no-data panel. In that case I skip the paging recompute. I still call the rebuild, matching the source callback, which also calls CreateDataGrid in both branches.

A source that is not a MobileGeneralTableCountListEntity throws on the cast. As in the existing callback, I catch that, log it through LoggerHelper.Current.Error and return without a rebuild, since CreateDataGrid would only fail the same way.

Several comments become false and need mending. The GroupType summary says it has no change callback. The FirstColumnHeaderText summary says it is read only when a grid is built. The FirstColumnWidth and PageSize summaries should say a change rebuilds the page. The TotalPageCount summary says only the source callback writes it, and the CurrentPageIndex summary names only the source callback and the buttons. The constructor comment should note that the PageSize it sets there does not build anything because no source exists yet.

No public signature changes. CreateDataGrid keeps its parameters, the property names and default values stay the same, and the existing callbacks and button handlers are untouched. The only behaviour callers will notice is that setting these four properties while a source is bound now rebuilds the grid immediately, and for PageSize also updates TotalPageCount, CurrentPageIndex and the label.

A test should pin down the PageSize case above: with ValueCount 10, PageSize 4 and page 3, setting PageSize to 5 gives TotalPageCount 2, CurrentPageIndex 2 and label 2/2. It should also check that setting PageSize to 0 leaves all three unchanged, and that with no source none of the four properties changes the layout's children. A further case should check that switching GroupType to SmallGroup while on page 1 with PageSize 4 and ten titles produces a grid with seven columns.

@@ -63,11 +63,10 @@
         /// <summary>
         /// Selects how many label columns come before the value columns: BigGroup adds BigGroupName
         /// and Name, SmallGroup adds BigGroupName, SmallGroupName and Name, and any other value
-        /// adds only Name. It has no change callback, so it must be set before the source is
-        /// assigned to take effect on the next build.
+        /// adds only Name. A change after a source is assigned rebuilds the current page at once.
         /// </summary>
         public static readonly BindableProperty GroupTypeProperty =
-           BindableProperty.Create(nameof(GroupType), typeof(CustomDataGridGroupType), typeof(CustomDataGridView), default(CustomDataGridGroupType), BindingMode.OneWay);
+           BindableProperty.Create(nameof(GroupType), typeof(CustomDataGridGroupType), typeof(CustomDataGridView), default(CustomDataGridGroupType), BindingMode.OneWay, null, OnLayoutPropertyChanged);
         public CustomDataGridGroupType GroupType
         {
             get { return (CustomDataGridGroupType)GetValue(GroupTypeProperty); }
@@ -77,11 +76,11 @@
 
         /// <summary>
         /// Header text of the leftmost column in the BigGroup and SmallGroup layouts; the single
-        /// Name column in the default layout always gets an empty header. Read only when a grid is
-        /// built.
+        /// Name column in the default layout always gets an empty header. A change after a source
+        /// is assigned rebuilds the current page at once.
         /// </summary>
         public static readonly BindableProperty FirstColumnHeaderTextProperty =
-          BindableProperty.Create(nameof(FirstColumnHeaderText), typeof(string), typeof(CustomDataGridView), default(string), BindingMode.OneWay);
+          BindableProperty.Create(nameof(FirstColumnHeaderText), typeof(string), typeof(CustomDataGridView), default(string), BindingMode.OneWay, null, OnLayoutPropertyChanged);
         public string FirstColumnHeaderText
         {
             get { return (string)GetValue(FirstColumnHeaderTextProperty); }
@@ -91,10 +90,11 @@
         /// <summary>
         /// Requested width of the first column in device-independent units. A value of 0 (the
         /// default) or anything not wider than an evenly split column is replaced by the even split
-        /// inside CreateDataGrid.
+        /// inside CreateDataGrid. A change after a source is assigned rebuilds the current page at
+        /// once.
         /// </summary>
         public static readonly BindableProperty FirstColumnWidthProperty =
-        BindableProperty.Create(nameof(FirstColumnWidth), typeof(double), typeof(CustomDataGridView), default(double), BindingMode.OneWay);
+        BindableProperty.Create(nameof(FirstColumnWidth), typeof(double), typeof(CustomDataGridView), default(double), BindingMode.OneWay, null, OnLayoutPropertyChanged);
         public double FirstColumnWidth
         {
             get { return (double)GetValue(FirstColumnWidthProperty); }
@@ -103,10 +103,12 @@
 
         /// <summary>
         /// Number of value columns shown per page. The constructor sets it to 4; it is read both to
-        /// compute TotalPageCount and to size and slice the columns.
+        /// compute TotalPageCount and to size and slice the columns. A positive change after a
+        /// source is assigned recalculates the paging and rebuilds the page at once; values not
+        /// greater than 0 are ignored.
         /// </summary>
         public static readonly BindableProperty PageSizeProperty =
-        BindableProperty.Create(nameof(PageSize), typeof(int), typeof(CustomDataGridView), default(int), BindingMode.OneWay);
+        BindableProperty.Create(nameof(PageSize), typeof(int), typeof(CustomDataGridView), default(int), BindingMode.OneWay, null, OnPageSizePropertyChanged);
         public int PageSize
         {
             get { return (int)GetValue(PageSizeProperty); }
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Written by the source change callback as the ceiling of ValueCount divided by PageSize,
-        /// and reset to 0 before each recalculation.
+        /// after resetting it to 0, and recalculated the same way when PageSize changes while a
+        /// source with values is assigned.
         /// </summary>
         public static readonly BindableProperty TotalPageCountProperty =
         BindableProperty.Create(nameof(TotalPageCount), typeof(int), typeof(CustomDataGridView), default(int), BindingMode.OneWay);
@@ -126,7 +129,8 @@
         }
 
         /// <summary>
-        /// One-based page number; the source change callback resets it to 1 and the paging buttons
+        /// One-based page number; the source change callback resets it to 1, a PageSize change moves
+        /// it to the page holding the first value column of the old page, and the paging buttons
         /// keep it within 1 to TotalPageCount.
         /// </summary>
         public static readonly BindableProperty CurrentPageIndexProperty =
@@ -201,8 +205,80 @@
         }
 
         /// <summary>
+        /// Rebuilds the current page when GroupType, FirstColumnHeaderText or FirstColumnWidth
+        /// changes after a source is assigned. Without a source nothing is built, so a null source
+        /// still leaves the grid and panels untouched.
+        /// </summary>
+        static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as CustomDataGridView;
+            if (view == null || view.MobileGeneralTableCountListSource == null)
+            {
+                return;
+            }
+            view.RebuildCurrentPage();
+        }
+
+        /// <summary>
+        /// Recalculates paging when PageSize changes after a source is assigned, keeping the first
+        /// value column of the old page on screen: page 3 with size 4 starts at column 8, so with
+        /// size 5 TotalPageCount becomes 2 and the view moves to page 8 / 5 + 1 = 2. Panel
+        /// visibility is not changed.
+        /// </summary>
+        static void OnPageSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as CustomDataGridView;
+            if (view == null || view.MobileGeneralTableCountListSource == null)
+            {
+                return;
+            }
+            var newPageSize = (int)newValue;
+            if (newPageSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                MobileGeneralTableCountListEntity p = (MobileGeneralTableCountListEntity)view.MobileGeneralTableCountListSource;
+                if (p != null && p.ValueCount != 0)
+                {
+                    var oldPageSize = (int)oldValue;
+                    var firstColumn = oldPageSize > 0 ? oldPageSize * (view.CurrentPageIndex - 1) : 0;
+                    view.TotalPageCount = (int)Math.Ceiling((p.ValueCount / (double)newPageSize));
+                    var pageIndex = firstColumn / newPageSize + 1;
+                    if (pageIndex > view.TotalPageCount)
+                    {
+                        pageIndex = view.TotalPageCount;
+                    }
+                    if (pageIndex < 1)
+                    {
+                        pageIndex = 1;
+                    }
+                    view.CurrentPageIndex = pageIndex;
+                    view.lblCurrentPageText.Text = view.CurrentPageIndex + "/" + view.TotalPageCount;
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.Current.Error(e.ToString());
+                return;
+            }
+            view.RebuildCurrentPage();
+        }
+
+        /// <summary>
+        /// Builds the grid for CurrentPageIndex from the current property values, the same way the
+        /// paging buttons do.
+        /// </summary>
+        void RebuildCurrentPage()
+        {
+            CreateDataGrid(MobileGeneralTableCountListSource, tableDataStackLayout, FirstColumnHeaderText, FirstColumnWidth, PageSize, CurrentPageIndex, GroupType);
+        }
+
+        /// <summary>
         /// PageSize is set after InitializeComponent; attributes or bindings placed on this control
         /// by a consuming page are applied after construction and can replace this default of 4.
+        /// No source is set yet at this point, so setting PageSize here builds nothing.
         /// </summary>
         public CustomDataGridView()
         {
